Radio rows on the settings pages can end up showing and saving the wrong option. The click handler works out what was chosen from whichever button reports itself as selected, so a pointer resting on another row, or on another option of the same row, can take the choice. Pressing enter on a row where nothing is highlighted clears every option and saves nothing.

Choosing an option should affect only that option's row, leave exactly one option checked and save that one. A focused row should always show one highlighted option: the hovered one, else the checked one, else the first.

The trouble starts with what the click handler knows. Every radio button subscribes the same parameterless onButtonSelected, so when it runs it has no idea which button raised the click. It makes up for that by scanning buttonsGroups from the first row and stopping at the first row with a button whose isSelected is true. That flag is also what setNavigationIndexByMouse reads as hover, so the handler is really asking where the pointer is, and treating the answer as if it were what was pressed.

For a plain mouse click the two questions usually have the same answer. For the enter input they need not. The enter branch sets isSelected on the highlighted button and calls activate, but it does nothing about any other button that already has isSelected set. If Button keeps that flag while the pointer rests on it unused, which is probable but still has to be checked in Button itself, two buttons claim to be selected at once.

Take two rows of three, with the pointer resting on index 2 of the first row and the keyboard highlight on index 0 of the second, whose checked button is index 1. Under the present lines, enter marks the second row's button 0 as selected and activates it. The handler scans the first row, finds index 2 selected, checks it there, saves 2 under the first row's saveName and returns. Back in the enter loop, buttons 1 and 2 of the second row are unchecked. The second row now has nothing checked and nothing saved, and the first row may have changed without being touched.

The same mix-up inside one row is quieter and arguably worse. With the highlight on index 0 and the pointer on index 2, the handler checks both and saves 0, then saves 2. The enter loop goes on to uncheck index 2 because it is not highlighted. The player sees option 0 checked while the stored index is 2, and the mismatch only shows when the row is next built from the save.

The second weakness is in how the highlight is kept. While the cursor is shown, update calls resetCheckedButtons every frame and rebuilds highlights from hover. A focused radio row gets its checked button highlighted only when lastSelectedElement differs from selectedElement, which is the first frame of focus. From the next frame on, a focused row that the pointer is not over has no highlight at all.

Enter on such a row is destructive. With three options and index 1 checked, the loop finds no button with isSelectedByNavigation, so all three take the else path and get isChecked set to false. Nothing is activated, so nothing is saved: the row looks blank while the stored index is still 1. With the new lines the row gets its highlight back on index 1 earlier in the same frame, enter presses index 1, and the row stays as it was.

My main decision is to pass the clicked button into onButtonSelected. The subscription becomes a small lambda that captures b, which belongs to a single pass of the loop in addButtons, so each handler holds its own button. The handler then asks each list in buttonsGroups for the button's position with IndexOf, skips rows that answer below zero, and works only in the row that contains it. In the two-row example the first row answers -1, the second answers 0, and 0 is saved under the second row's name.

I considered keeping the scan and clearing isSelected on every other button before activating. That would repair the enter path, but it writes over a flag that Button probably maintains for its own hover handling, and the handler would still be guessing. I also considered storing the row and index in the lambda instead of looking them up. buttonsGroups already records which buttons belong together, though, and the rows are short, so a lookup on a click costs nothing worth avoiding.

With the clicked button known, the handler can set every isChecked in the row from one comparison and save once after the loop. Exactly one button ends up checked by construction, whereas today that depends on how many buttons happen to be selected. The stored value keeps its meaning: it is still the position within the row, written through saveButtonsFamilySelectedIndex under the button's saveName, so existing saves read back as before.

The highlight needs the same one-at-a-time rule. Hover currently highlights every hovered button in a row, and on the first frame of focus the checked button is highlighted on top of that. If the pointer is on index 2, index 0 is checked and enter arrives on that frame, both are activated in turn and both actions run. I let hover pick a single button, the last one in list order as that method already does between elements, and have one helper set it and clear the rest.

For focus, I replace the first-frame test with the condition that matters: does the row have a highlighted button? If not, it gets the checked one, or the first button when none is checked. The keyboard case keeps its starting point, because losing focus clears the row's highlights and coming back finds none. While the cursor is shown, the fallback now holds on every frame. Left and right presses still do not stick then, since the next frame wipes them; that is existing behaviour and I leave it alone.

The fallback to the first button is a visible difference: a row whose saved index matches nothing used to take focus without any highlight. It now shows where enter will land. Nothing is checked or saved merely by focusing, so an unmatched saved value survives until the player actually chooses.

The enter branch shrinks to pressing the highlighted button, and unchecking the others moves entirely into the handler. That relies on activate raising _onClick, which the present code already needs in order to check and save the pressed button. One thing still has to be checked: if some page builds its own ButtonGroup without addButtons, it has to uncheck its buttons in its own click handling, as it would already need to for the mouse. MenuGraphicsGroup and MenuSytenixGroup go through addButtons, whose signature does not change. The comment on lastSelectedElement also has to lose its mention of spotting the first frame on a row, since that use goes away.

Tests should pin down the two-row case, expecting 0 saved for the second row and the first row untouched, and the same-row case, expecting the checked button and the saved index to agree. A third should keep the cursor shown away from a focused row with index 1 checked, press enter, and expect index 1 still checked. A fourth should focus a row with an unmatched saved index and expect the first button highlighted, none checked and no save made.

@@ -29,8 +29,7 @@
     public FlxBasic                selectedElement;
     /// <summary>
     /// The element focused on the previous frame. update uses it to clear the old highlight when
-    /// focus moves, and to spot the first frame on a radio row. It is reset to null when focus
-    /// leaves the page.
+    /// focus moves. It is reset to null when focus leaves the page.
     /// </summary>
     public FlxBasic                lastSelectedElement;
     /// <summary>
@@ -151,19 +150,17 @@
         }
         else if (element is ButtonGroup)
         {
-            bool found = false;
-            // Every hovered button in the row gets the highlight, and the row itself becomes the
-            // selected element.
+            // Only one button in the row gets the highlight, the last hovered one in list order,
+            // and the row itself becomes the selected element.
+            Flixel.Button hovered = null;
             foreach (var b in (element as ButtonGroup).buttons)
             {
                 if (b.isSelected)
-                {
-                    b.isSelectedByNavigation = true;
-                    found                    = true;
-                }
-            }
-            if (found)
-            {
+                    hovered = b;
+            }
+            if (hovered != null)
+            {
+                highlightOnly(element as ButtonGroup, hovered);
                 selectedElementIndex = i;
                 selectedElement      = element;
             }
@@ -196,7 +193,8 @@
     if (PlayerCursor.instance.shown)
     {
         // Highlights are rebuilt from hover every frame, so keyboard highlights do not persist
-        // while the cursor is visible.
+        // while the cursor is visible. A focused radio row that is not hovered falls back to its
+        // checked button further down.
         resetCheckedButtons();
         setNavigationIndexByMouse();
     }
@@ -295,18 +293,10 @@
         else if (selectedElement is ButtonGroup)
         {
             ButtonGroup group = selectedElement as ButtonGroup;
-            // On the first frame a radio row is focused, its checked button is highlighted so that
-            // left and right start from the saved choice.
-            if (lastSelectedElement != selectedElement)
-            {
-                foreach (var b in group.buttons)
-                {
-                    if (b.isChecked)
-                    {
-                        b.isSelectedByNavigation = true;
-                    }
-                }
-            }
+            // A focused radio row always has one highlighted button. Without a hovered or already
+            // highlighted one, left, right and enter start from the saved choice.
+            if (getHighlightedButton(group) == null)
+                highlightOnly(group, getStartingButton(group));
 
             if (Controls.MENU_MOVE_LEFT)
             {
@@ -338,19 +328,13 @@
 
             if (Controls.MENU_ENTER)
             {
-                // The highlighted button is marked selected and activated, and every other button
-                // in the row is unchecked.
-                foreach (var b in group.buttons)
+                // Only the highlighted button is pressed. Its click handler checks it and unchecks
+                // the rest of the row.
+                Flixel.Button pressed = getHighlightedButton(group);
+                if (pressed != null)
                 {
-                    if (b.isSelectedByNavigation)
-                    {
-                        b.isSelected = true;
-                        b.activate();
-                    }
-                    else
-                    {
-                        b.isChecked = false;
-                    }
+                    pressed.isSelected = true;
+                    pressed.activate();
                 }
             }
         }
@@ -471,9 +455,9 @@
         
         int selected = saveData.read<int>(saveName);
 
-        // Every button in every row reports clicks to onButtonSelected, which finds the affected
-        // row itself.
-        b._onClick += onButtonSelected;
+        // Every button passes itself to onButtonSelected, so the handler does not have to guess
+        // from hover state which one was clicked.
+        b._onClick += () => onButtonSelected(b);
     }
 
     // If the saved index matches no button, none starts checked.
@@ -497,40 +481,64 @@
 }
 
 /// <summary>
-/// Finds the first row that holds a selected button and sets each button's checked state to match
-/// its selected state. It saves the position of the checked button under the row's shared saveName,
-/// then stops, leaving other rows unchanged.
-/// </summary>
-private void onButtonSelected()
+/// Checks the clicked button, unchecks the rest of its row and saves its position under the row's
+/// shared saveName. Other rows are left unchanged, even if the pointer rests on one of them.
+/// </summary>
+private void onButtonSelected(Flixel.Button clicked)
 {
     for (int i = 0; i < buttonsGroups.Count; i++)
     {
-        for (int j = 0; j < buttonsGroups[i].Count; j++)
-        {
-            Flixel.Button b = buttonsGroups[i][j];
-            if (b.isSelected)
-            {
-                // Check all radio buttons.
-                int checkedIndex = 0;
-                for (int k = 0; k < buttonsGroups[i].Count; k++)
-                {
-                    Flixel.Button t = buttonsGroups[i][k];
-
-                    if (t.isSelected)
-                        t.isChecked = true;
-                    else
-                        t.isChecked = false;
-                    checkedIndex = k;
-
-                    if (t.isChecked)
-                    {
-                        saveData.saveButtonsFamilySelectedIndex(b.saveName, checkedIndex);
-                    }
-                }
-
-                return;
-            }
-        }
+        int checkedIndex = buttonsGroups[i].IndexOf(clicked);
+        if (checkedIndex < 0)
+            continue;
+
+        for (int k = 0; k < buttonsGroups[i].Count; k++)
+        {
+            buttonsGroups[i][k].isChecked = (k == checkedIndex);
+        }
+
+        saveData.saveButtonsFamilySelectedIndex(clicked.saveName, checkedIndex);
+        return;
+    }
+}
+
+/// <summary>
+/// Returns the button of a radio row that carries the navigation highlight, or null if none does.
+/// </summary>
+private Flixel.Button getHighlightedButton(ButtonGroup group)
+{
+    foreach (var b in group.buttons)
+    {
+        if (b.isSelectedByNavigation)
+            return b;
+    }
+
+    return null;
+}
+
+/// <summary>
+/// Returns the button that navigation starts from on a radio row: the checked one, or the first
+/// one if none is checked.
+/// </summary>
+private Flixel.Button getStartingButton(ButtonGroup group)
+{
+    foreach (var b in group.buttons)
+    {
+        if (b.isChecked)
+            return b;
+    }
+
+    return group.buttons[0];
+}
+
+/// <summary>
+/// Gives the navigation highlight of a radio row to one button and clears it from all the others.
+/// </summary>
+private void highlightOnly(ButtonGroup group, Flixel.Button target)
+{
+    foreach (var b in group.buttons)
+    {
+        b.isSelectedByNavigation = (b == target);
     }
 }
 
